A script line can only fire events before its first frame, and keys, mouse and wheel apply to every frame the line runs. There is no way to write a mid-line death, or to hold W for half a second and then turn. The workaround is splitting one moment across many lines. Tokens like "death@30" are even reported as unknown today.

Tokens should accept an optional frame range: "@N" for frame N of the line, or "@N-M" for frames N to M. Without a range, lines behave exactly as they do now. A ranged token that never takes effect should be reported.

Today RunLine collapses a line into one flat description. Held keys go into a list, and the last mouse= and wheel= tokens win. The last *N gives the repeat count, and everything else becomes an event. Inside the frame loop, every iteration passes the same held list and the same mouseX, mouseY and wheel to Input.SetFrame. Events run only when i == 0, so the line has no notion of time within itself. A script that wants the player to die thirty frames into a walk has to write a line of walking, then a line with the death, then the rest. Timing-sensitive checks such as a shake or a jump landing mid-turn are clumsy to express, and the scripts become long.

The cause is the data shape. Each token carries only its value and nothing about when it applies. The fix is to attach a frame range to every parsed token and to decide, frame by frame, which ones are active. I keep the existing rules as the defaults. A key, mouse or wheel token without a range covers every frame. An event without a range covers only the first frame. Any line written today then gives exactly the same sequence of SetFrame calls and RunEvent calls.

For the syntax I use a trailing @N or @N-M, counted from 1, with both ends inclusive. The '@' character means nothing in any token the parser knows about. Key names, numbers, "mouse=" and "wheel=" never contain it, and the event names are plain words. The one exception is string payloads for "room=" and "recv=". A value like "recv=a@3" would now be read as payload "a" delivered on frame 3 instead of the string "a@3". I accept that, because a range-looking suffix on a payload string is unlikely and the scheduling is the more useful meaning. A suffix is only taken as a range when it parses strictly: plain digits, N at least 1, and M at least N. I parse with NumberStyles.None so signs and whitespace do not slip in. Anything else, such as "W@x", "@3" alone, "shake@0" or "zoom@5-2", leaves the token whole. It then falls through the same classification as today, which usually means an unknown-token report.

The *N token is checked before the range is split off and takes no range itself, so "*60" keeps its meaning. "*5@2" fails the int parse of "5@2" and goes on to the range split. There it becomes an event named "*5" before frame 2, reported as unknown. Today the same token is reported unknown too, only under its full text.

In the frame loop I build the key list for frame n from held entries whose range covers n. I walk the mouse and wheel entries in line order, and the last one covering the frame wins. Without ranges that reproduces "the later token overrides the earlier". Then events are run in line order when their range covers n, still after that frame's input is set. A ranged event therefore fires once per frame in its range, so "shake@1-10" shakes before each of the first ten frames. That is consistent with how ranged keys behave. Input.SetFrame now gets a fresh List<KeyCode> each frame instead of one shared list. That should be harmless, since it probably only reads the keys for the frame, but it is worth checking that it does not keep the reference.

I considered a separate line-level syntax instead, such as a "wait" token, or letting *N appear more than once to split a line into segments. Both would reinterpret tokens that already have meaning, since a later *N overrides an earlier one today. A per-token suffix changes nothing for existing lines and keeps each token's timing next to the token itself.

Restarts need a thought. The restart check runs after each printed frame, and LoadLevel swaps Level. RunEvent reads Level when it runs, so an event ranged onto a frame after the restart acts on the new level's objects. That matches the existing comment that remaining repeats run on the new level, and I extend that comment to say so.

A ranged token whose first frame lies beyond the frames the line actually runs would otherwise vanish silently. That is an easy mistake, for example "death@90 *60". After the loop I print "[Host] <token> never ran: the line runs <n> frame(s)" for each such token. Here n is repeat, clamped to 0 for a negative count. Unranged tokens are deliberately not reported, even under *0, because that silence is current, documented behaviour, and reporting it would change output for scripts that rely on it. A range that starts inside the line but ends past it is simply cut short and is not reported.

Take "W death@3 *5". Today W is held on all five frames. "death@3" is not a KeyCode, so it becomes an event. In RunEvent, parts[0] is "death@3", which matches no case, so "[Host] unknown token: death@3" is printed before frame 1 and nobody dies. With the change, W is still held on all five frames and Level.Local.PlayerDeathRPC runs after frame 3's input is set, just before that frame steps.

Take "shake@70 *60". Today it prints the unknown-token line once and runs sixty quiet frames. With the change it runs the same sixty quiet frames and then prints "[Host] shake@70 never ran: the line runs 60 frame(s)". Meanwhile "W@1-2 mouse=1,0@3 *3" holds W on frames 1 and 2 and turns by 1 only on frame 3.

The parsing errors stay as they are. A mouse= token without a comma still throws after the range is split off, and a bad float still throws from float.Parse. Range handling is about timing, not about making malformed input forgiving.

Besides RunLine, the file header describes lines as turning into one-off events, the RunLine summary lists the tokens a line holds, and the RunEvent comment says everything after '=' arrives intact. All three need to mention the range. The RunEvent note should say that the suffix has already been taken off by the time the handler sees the text.

Tests should pin down several things. An unranged line produces identical output to before. "death@N" fires exactly before frame N and not before frame N-1. A ranged key is released outside its range. Overlapping mouse tokens resolve to the later one. An out-of-range token produces the never-ran message. Malformed suffixes such as "W@0" or "W@5-2" still come out as unknown tokens with their full text.

@@ -3,7 +3,8 @@
  * after each frame. Start sets Photon's static room state and the game mode, builds a Level, and
  * only then adds the plug-in component, so the scene already exists when the plug-in is added.
  * Each RunLine call turns one line into held keys, mouse and wheel deltas, a repeat count and
- * one-off events. It then steps that many frames of FrameTime through Input and PlayerLoop. When
+ * events, any of which may be limited to some of the line's frames by a trailing @N or @N-M. It
+ * then steps that many frames of FrameTime through Input and PlayerLoop. When
  * RunManager reports a restart, LoadLevel replaces Level with a fresh one; Level, Frame and
  * RemotePlayer are the state shared across calls.
  */
@@ -78,7 +79,10 @@
             return game;
         }
 
-        /// <summary>Keys held, mouse=X,Y, wheel=N, *N, events; a line starting with # is skipped.</summary>
+        /// <summary>
+        /// Keys held, mouse=X,Y, wheel=N, *N, events; a line starting with # is skipped. Any token
+        /// but *N may end in @N (frame N of the line only) or @N-M (frames N to M), counted from 1.
+        /// </summary>
         public void RunLine(string line)
         {
             // A '#' after leading spaces still marks a comment. An empty line is not skipped: it
@@ -86,60 +90,125 @@
             if (line.TrimStart().StartsWith('#'))
                 return;
 
-            List<KeyCode> held = new List<KeyCode>();
-            List<string> events = new List<string>();
-            float mouseX = 0f, mouseY = 0f, wheel = 0f;
+            // Each entry keeps the frames it applies to. Keys, mouse and wheel without a range
+            // apply to every frame of the line; an event without one runs before the first frame.
+            List<(KeyCode Key, int First, int Last)> held = new List<(KeyCode, int, int)>();
+            List<(float X, float Y, int First, int Last)> mice = new List<(float, float, int, int)>();
+            List<(float Value, int First, int Last)> wheels = new List<(float, int, int)>();
+            List<(string Name, int First, int Last)> events = new List<(string, int, int)>();
+            List<(string Raw, int First)> scheduled = new List<(string, int)>();
             int repeat = 1;
 
-            foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string raw in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A later *N overrides an earlier one. *0 or a negative count runs no frames, so
                 // the line's events never run either. A token like *x fails to parse and ends up
-                // as an unknown event.
-                if (token.StartsWith('*') && int.TryParse(token[1..], out int count))
+                // as an unknown event. *N takes no frame range.
+                if (raw.StartsWith('*') && int.TryParse(raw[1..], out int count))
+                {
                     repeat = count;
-                else if (token.StartsWith("mouse="))
+                    continue;
+                }
+
+                // A suffix that is not a valid range leaves the token whole, so "W@x" is still an
+                // unknown event.
+                (string token, int first, int last, bool ranged) = SplitRange(raw);
+                if (ranged)
+                    scheduled.Add((raw, first));
+
+                if (token.StartsWith("mouse="))
                 {
                     // Both axes are required, and a token without a comma throws. For example,
-                    // mouse=2,-1.5 gives mouseX 2 and mouseY -1.5, read with invariant culture so
-                    // the decimal point is always '.'.
+                    // mouse=2,-1.5 gives a horizontal delta of 2 and a vertical one of -1.5, read
+                    // with invariant culture so the decimal point is always '.'.
                     string[] axes = token[6..].Split(',');
-                    mouseX = float.Parse(axes[0], CultureInfo.InvariantCulture);
-                    mouseY = float.Parse(axes[1], CultureInfo.InvariantCulture);
+                    mice.Add((float.Parse(axes[0], CultureInfo.InvariantCulture), float.Parse(axes[1], CultureInfo.InvariantCulture), first, last));
                 }
                 else if (token.StartsWith("wheel="))
-                    wheel = float.Parse(token[6..], CultureInfo.InvariantCulture);
+                    wheels.Add((float.Parse(token[6..], CultureInfo.InvariantCulture), first, last));
                 else if (Enum.TryParse(token, out KeyCode key) && char.IsLetter(token[0]))
-                    held.Add(key);
+                    held.Add((key, first, last));
                 else
-                    events.Add(token);
-            }
-
-            // Every repeated frame gets the same held keys and mouse and wheel values. For
-            // example, "W mouse=1,0 *3" holds W and turns by 1 on each of three frames.
+                    events.Add((token, first, ranged ? last : 1));
+            }
+
+            // Each frame gets the keys, mouse and wheel whose range covers it; where two mouse or
+            // wheel tokens both cover a frame, the later one wins, as without ranges. For example,
+            // "W mouse=1,0 *3" holds W and turns by 1 on each of three frames, while
+            // "W@1-2 mouse=1,0@3 *3" holds W on the first two frames and turns only on the third.
             for (int i = 0; i < repeat; i++)
             {
-                Input.SetFrame(held, mouseX, mouseY, wheel);
-                // Events run once, before the first frame only, after that frame's input is set.
-                if (i == 0)
-                    events.ForEach(RunEvent);
+                int n = i + 1;
+                List<KeyCode> keys = held.Where(h => n >= h.First && n <= h.Last).Select(h => h.Key).ToList();
+                float mouseX = 0f, mouseY = 0f, wheel = 0f;
+                foreach ((float x, float y, int first, int last) in mice)
+                {
+                    if (n >= first && n <= last)
+                        (mouseX, mouseY) = (x, y);
+                }
+
+                foreach ((float value, int first, int last) in wheels)
+                {
+                    if (n >= first && n <= last)
+                        wheel = value;
+                }
+
+                Input.SetFrame(keys, mouseX, mouseY, wheel);
+                // Events run once before each frame their range covers, after that frame's input
+                // is set, in the order they appear on the line. Without a range that is the first
+                // frame only.
+                foreach ((string name, int first, int last) in events)
+                {
+                    if (n >= first && n <= last)
+                        RunEvent(name);
+                }
 
                 PlayerLoop.RunFrame(FrameTime);
                 Frame++;
                 Console.WriteLine(Describe());
 
                 // The restart check runs after the frame is printed. Any remaining repeats of the
-                // line then run on the newly built level.
+                // line, and the events ranged onto them, then run on the newly built level.
                 if (RunManager.instance.restarting)
                     LoadLevel();
             }
+
+            // A ranged token that starts past the line's last frame never takes effect; say so
+            // rather than drop it silently. Tokens without a range are not reported, even for *0.
+            foreach ((string raw, int first) in scheduled)
+            {
+                if (first > Math.Max(repeat, 0))
+                    Console.WriteLine($"[Host] {raw} never ran: the line runs {Math.Max(repeat, 0)} frame(s)");
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing @N or @N-M off a token. N must be at least 1 and M at least N, both
+        /// plain digits; otherwise the token is returned whole with every frame as its range.
+        /// </summary>
+        private static (string Token, int First, int Last, bool Ranged) SplitRange(string token)
+        {
+            int at = token.LastIndexOf('@');
+            if (at > 0)
+            {
+                string[] bounds = token[(at + 1)..].Split('-', 2);
+                if (int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first) && first >= 1)
+                {
+                    int last = first;
+                    if (bounds.Length == 1 || (int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) && last >= first))
+                        return (token[..at], first, last, true);
+                }
+            }
+
+            return (token, 1, int.MaxValue, false);
         }
 
         /// <summary>Done once before the line's frames, the way the game itself would.</summary>
         private void RunEvent(string gameEvent)
         {
             // The split stops at the first '=', so everything after it reaches the event handler
-            // intact.
+            // intact. A trailing frame range has already been taken off in RunLine, so
+            // "recv=1,2@3" delivers 1 and 2 before the line's third frame.
             string[] parts = gameEvent.Split('=', 2);
             switch (parts[0])
             {
